Users working in the article grid have no shortcut for opening the description dialog on the row they are on. Make Ctrl+D open it while the grid has focus, keeping any text being typed and leaving locked or hidden descriptions alone, so that fixing a description is quick.

The form's key handler offers Ctrl+K for the BOM dialog and then a chain of KeyDownManage checks, starting with F2 for saving. Nothing in its summary concerns the row's description. The dialog already exists behind ManageSharhArticle, which is probably reached only as a side effect of moving forward past the description column, so a user who wants it for the current row has no direct way to ask for it.

I reuse ManageSharhArticle instead of building a second dialog path, so the result is written back by the same code. The test for Ctrl and D follows the form of the Ctrl+K test. It also requires _bFocusOnGrid, because the shortcut is about the current row and means little when focus is elsewhere. A small method of its own holds the conditions, which keeps the key chain as short as its other branches.

A direct shortcut can arrive on any row and in the middle of typing. The method therefore returns when there is no current row, and it does not open the dialog when the description cell is read-only or not visible. It also calls EndEdit first: otherwise text still being typed in the description cell would be missing from the dialog and could later overwrite its result. If EndEdit returns false, the dialog stays closed. Ending the edit probably runs the grid's usual end-of-edit handlers, and it still has to be checked that they leave the user on the same row and that the grid control does not use Ctrl+D itself.

With the grid focused on a row whose description is editable, Ctrl+D matches neither the Ctrl+K test nor, presumably, any function key check, so nothing happens today; with the new branch the key is marked handled and the dialog opens. On a row whose description cell is read-only, the key is still handled but no dialog appears. Tests should pin down both cases, a press with focus off the grid, and a press with half-typed description text.

@@ -761,7 +761,25 @@
         }
 
         /// <summary>
-        /// Form-level shortcuts. Ctrl+K opens the BOM item insertion dialog, and the KeyDownManage
+        /// Opens the description dialog for the current row on request. Does nothing when there is
+        /// no current row, or when the row's description cell is locked or hidden.
+        /// </summary>
+        private void ShowSharhArticleCurrentRow()
+        {
+            if (GridViewArticleSanad.CurrentRow == null)
+                return;
+
+            DataGridViewCell cellSharh = GridViewArticleSanad.CurrentRow.Cells[clmnSharh.Index];
+            // EndEdit commits text still being typed, so the dialog starts from it.
+            if (!cellSharh.ReadOnly && cellSharh.Visible && GridViewArticleSanad.EndEdit())
+            {
+                ManageSharhArticle();
+            }
+        }
+
+        /// <summary>
+        /// Form-level shortcuts. Ctrl+K opens the BOM item insertion dialog, Ctrl+D opens the
+        /// current row's description dialog while the grid has focus, and the KeyDownManage
         /// checks route to save, save with the original header's description overwritten, insert,
         /// delete, print and the user log. Paging keys are checked in a separate block below.
         /// </summary>
@@ -778,6 +796,11 @@
                 frmInsertBomFaktor.Font = this.Font;
                 frmInsertBomFaktor.ShowDialog(this);
             }
+            else if (_bFocusOnGrid && e.Control && e.KeyCode == Keys.D)
+            {
+                e.Handled = true;
+                ShowSharhArticleCurrentRow();
+            }
             else if (KeyDownManage.F2Key(e))
             {
                 btnSaveArticleSanad_Click(sender, e);
